When the launcher has trouble fetching or verifying the client, the log says too little to work out why. Downloads retry silently, so only the last attempt's error reaches the log. Earlier failures, HTTP status codes and transfer times are lost. A client jar that is re-downloaded on every start leaves no trace of whether it was missing or failed its checksum. A rejected download never records which hash it actually had. The launcher log should record each download attempt's outcome and why the jar is fetched, so startup problems can be diagnosed from the log alone.

Today the only record of a failed download is the exception that finally escapes `Run` and is logged by the worker thread's catch. `Transfer` loops up to `attempts` times. Each caught `IOException` or `WebException` either leads to a short wait and a retry, or, on the last attempt, is wrapped in "Download failed after N attempts…". Every earlier error is dropped without being written anywhere. A successful transfer leaves no line at all, so the log cannot show how long the manifest or the jar took, or how many bytes arrived.

The jar check has the same blind spot. `if(!File.Exists(jar) || LaunchFiles.Hash(jar)!=manifest.Hash)` folds two different situations into one silent branch. A first install and a corrupted installed jar look identical in the log. Because the jar name embeds the first 12 hex digits of the hash, an existing file whose full hash differs means damaged bytes. That is exactly what a maintainer wants to see. `InstallVerified` then throws a generic checksum message without saying what hash the part file had or how large it was.

Take a concrete case. The first attempt gets an HTTP 503, the second is aborted by the read timeout, and the third fails with a connection reset. Under the present lines the log holds one stack trace for the reset, and the 503, which probably points at the server rather than the user's network, is gone. Under the new lines there are three "Download attempt n/3 of <url> failed after x s…" lines, the first carrying "(HTTP 503)", and then the usual wrapped error. As a second case, take an installed jar with a flipped byte. Today it is re-downloaded with no explanation. With the change the log shows "Client jar at … has SHA-256 <actual>, expected <manifest hash>; downloading."

`Downloader` has no log of its own, and it is built in `Run` and probably inside `JavaRuntime` as well, which only receives the instance. I therefore give its constructor an optional trailing `LauncherLog log=null` and pass it from `Run` with a named argument. Existing callers keep compiling and behave as before, including the test that builds `new Downloader(new CancellationToken(true))` and expects `OperationCanceledException`. Since `JavaRuntime.FindOrInstall` reuses the same downloader, the Java archive download is logged too, without touching that code. The alternative, catching and logging in `Run` around each call, would still only see the final wrapped error, so the logging has to live inside the retry loop.

Inside `Transfer` I start a `Stopwatch` at the top of each attempt, before the `try`, so both the success path and the catch can report elapsed seconds. The failure line is written after the existing `cancel.ThrowIfCancellationRequested()` in the catch. A closing form therefore does not flood the log with aborted-request noise. Non-retryable errors are logged as well, just before they are rethrown, which is harmless. The HTTP status comes from `WebException.Response` when it is an `HttpWebResponse`. Timeouts and aborts have no response, so the suffix is simply omitted. `LauncherLog.Write` serialises by its own lock and returns silently after disposal, so writing from the worker thread is safe.

For the jar, I hash the installed file once into a local and branch on it. A null value means missing, a differing value means mismatch, and an equal value means verified. The download condition keeps its meaning: `installed!=manifest.Hash` is true when the file is absent, because the hash is non-null after `Parse`, and also when the hash differs. The file is still hashed only when it exists. `InstallVerified` gains an optional log too. It keeps computing the hash before anything else, so a missing part file still throws as it does now. On mismatch it logs expected and actual hash with the part's size, then throws the unchanged message. After a successful install it records whether it replaced an existing jar or moved the part into place. The comment about `File.Replace` stays true.

No message, exception type or default changes. The three-argument `InstallVerified` call still throws the same `IOException`, and the parsed manifest is untouched. The log only gains lines, and long runs stay bounded by the existing 4 Mi-character cap.

A test should pin the following. A `Downloader` given a log, pointed at a URL that fails twice and then succeeds, writes two attempt-failure lines and one "Downloaded … bytes" line. A pre-cancelled downloader with a log writes nothing and still throws `OperationCanceledException`. `InstallVerified` with a wrong hash and a log records both hashes while the thrown message stays identical.

@@ -97,7 +97,7 @@
         }){IsBackground=true}.Start();
     }
     void Run(bool safeMode) {
-        var downloader=new Downloader(cancel.Token);
+        var downloader=new Downloader(cancel.Token,log:log);
         Status("Checking for client updates…",-1);
         ClientManifest manifest; string java; string jar;
         FileStream updateLock;
@@ -110,12 +110,18 @@
             manifest=ClientManifest.Parse(downloader.Text(Origin+"/downloads/launcher.txt"));
             log.Write("Published client: "+manifest.File+"; Java="+manifest.Java);
             jar=Path.Combine(dataDirectory,manifest.File);
-            if(!File.Exists(jar) || LaunchFiles.Hash(jar)!=manifest.Hash) {
+            // The installed jar is hashed once. Whether it is missing, mismatched or current is
+            // logged, so a repeated download can be traced to its cause.
+            var installed=File.Exists(jar)?LaunchFiles.Hash(jar):null;
+            if(installed==null) log.Write("Client jar not found at "+jar+"; downloading.");
+            else if(installed!=manifest.Hash) log.Write("Client jar at "+jar+" has SHA-256 "+installed+", expected "+manifest.Hash+"; downloading.");
+            else log.Write("Client jar verified: "+jar);
+            if(installed!=manifest.Hash) {
                 // A GUID-suffixed part file keeps the installed jar untouched until the new bytes
                 // pass the checksum. The finally removes the part whenever install did not consume
                 // it, for example after a hash mismatch.
                 var part=jar+"."+Guid.NewGuid().ToString("N")+".part";
-                try { downloader.File(Origin+"/downloads/"+manifest.File,part,p=>Status("Downloading TorteZa…",p)); LaunchFiles.InstallVerified(part,jar,manifest.Hash); }
+                try { downloader.File(Origin+"/downloads/"+manifest.File,part,p=>Status("Downloading TorteZa…",p)); LaunchFiles.InstallVerified(part,jar,manifest.Hash,log); }
                 finally { if(File.Exists(part)) File.Delete(part); }
             }
             Status("Checking Java 11 (64-bit)…",-1);
@@ -235,9 +241,13 @@
 /// beginning up to the attempt count.
 /// </summary>
 sealed class Downloader {
-    readonly CancellationToken cancel; readonly int timeout,totalTimeout,attempts;
+    readonly CancellationToken cancel; readonly int timeout,totalTimeout,attempts; readonly LauncherLog log;
     const long FileLimit=512L*1024L*1024L;
-    public Downloader(CancellationToken cancel,int timeout=30000,int totalTimeout=900000,int attempts=3) { this.cancel=cancel;this.timeout=timeout;this.totalTimeout=totalTimeout;this.attempts=attempts; }
+    /// <summary>
+    /// When a log is given, every failed attempt and every completed transfer is written to it,
+    /// so errors from earlier attempts are kept even though only the last one is rethrown.
+    /// </summary>
+    public Downloader(CancellationToken cancel,int timeout=30000,int totalTimeout=900000,int attempts=3,LauncherLog log=null) { this.cancel=cancel;this.timeout=timeout;this.totalTimeout=totalTimeout;this.attempts=attempts;this.log=log; }
     public string Text(string url) {
         // The manifest is capped at 1 MiB and decoded as UTF-8.
         using(var stream=new MemoryStream()) { Transfer(url,stream,null,1024*1024); return System.Text.Encoding.UTF8.GetString(stream.ToArray()); }
@@ -253,6 +263,7 @@
     void Transfer(string url,Stream output,Action<int> progress,long limit) {
         for(int attempt=1;;attempt++) {
             cancel.ThrowIfCancellationRequested();
+            var watch=Stopwatch.StartNew();
             var request=(HttpWebRequest)WebRequest.Create(url);
             request.UserAgent="TorteZaLauncher/1.1";request.Timeout=timeout;request.ReadWriteTimeout=timeout;request.CachePolicy=new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
             try {
@@ -282,10 +293,15 @@
                     // An empty body always fails. A body shorter or longer than the declared
                     // length also fails, and both cases count toward the retry limit.
                     if(total==0 || (response.ContentLength>=0 && total!=response.ContentLength)) throw new IOException("The download was interrupted.");
+                    if(log!=null) log.Write("Downloaded "+url+": "+total+" bytes in "+watch.Elapsed.TotalSeconds.ToString("F1")+" s (attempt "+attempt+"/"+attempts+").");
                     return;
                 }
             } catch(Exception error) {
                 cancel.ThrowIfCancellationRequested();
+                // Each failed attempt is logged with its HTTP status when the server sent one,
+                // because only the last error reaches the caller.
+                var failed=(error as WebException)?.Response as HttpWebResponse;
+                if(log!=null) log.Write("Download attempt "+attempt+"/"+attempts+" of "+url+" failed after "+watch.Elapsed.TotalSeconds.ToString("F1")+" s"+(failed!=null?" (HTTP "+(int)failed.StatusCode+")":"")+": "+error.GetType().Name+": "+error.Message);
                 // Only I/O and web errors are retried. The waits grow as 500 ms and then 1000 ms
                 // for three attempts, and cancellation during a wait ends the loop.
                 if(!(error is IOException || error is WebException)) throw;
@@ -298,11 +314,17 @@
 
 static class LaunchFiles {
     public static string Hash(string path) { using(var sha=System.Security.Cryptography.SHA256.Create()) using(var stream=File.OpenRead(path)) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-","").ToLowerInvariant(); }
-    public static void InstallVerified(string part,string destination,string hash) {
-        if(Hash(part)!=hash) throw new IOException("The download checksum did not match. The previous client has been kept. Please retry.");
+    public static void InstallVerified(string part,string destination,string hash,LauncherLog log=null) {
+        var actual=Hash(part);
+        if(actual!=hash) {
+            if(log!=null) log.Write("Checksum mismatch for "+part+" ("+new FileInfo(part).Length+" bytes): expected "+hash+", got "+actual+".");
+            throw new IOException("The download checksum did not match. The previous client has been kept. Please retry.");
+        }
         // File.Replace swaps the verified part over an existing jar. Without one, the part is
         // simply moved into place.
-        if(File.Exists(destination)) File.Replace(part,destination,null); else File.Move(part,destination);
+        var replacing=File.Exists(destination);
+        if(replacing) File.Replace(part,destination,null); else File.Move(part,destination);
+        if(log!=null) log.Write((replacing?"Replaced ":"Installed ")+destination+" with verified SHA-256 "+hash+".");
     }
     /// <summary>
     /// Wraps the value in double quotes for the Windows argument parser. Backslashes before an
